The desktop app always starts its per-user MCP server on the fixed port 17874. Nothing can change it. If another process already holds that port, or a user runs a second profile side by side, there is no way to move the server without rebuilding. There is also no way to run the app with the server off.

Users should be able to pick the port at launch with `--mcp-port <n>` or `--mcp-port=<n>`, and turn the server off with `--no-mcp`. Without these options the app must behave exactly as it does now.

Today `LaunchMain` does two things once the double-activation guard passes. It creates an `McpServerHost` and calls `Start(17874)` with a literal port, then builds and shows the main window. The port appears nowhere else in the class, so it cannot be changed without a rebuild. Every launch path goes through `LaunchMain`: the full-access short-circuit in `GateAsync`, the gate's `Unlocked` handler, and the last-resort fallback. So every one of them binds that exact port, and there is no configuration point anywhere in the app.

There are two practical gaps. First, a port clash with some unrelated local service has no workaround. Second, a user who does not want a local server listening at all has no opt-out. Both suit launch-time options on the command line. The setting belongs to the process rather than to the project data handled by `ProjectStore`. The desktop lifetime already carries the process arguments in `IClassicDesktopStyleApplicationLifetime.Args`, and the program's entry point configures `App` through `AppBuilder.Configure<App>()` and probably starts the classic desktop lifetime with the real `args`, so they are populated.

I read the arguments once, in `OnFrameworkInitializationCompleted`, right after the storage migration and before `GateAsync` is started. That timing matters because `LaunchMain` can run from the gate's async continuation or from a UI event. Resolving the port up front keeps `LaunchMain` free of argument parsing and means every launch path sees the same value. The result goes into a nullable `_mcpPort` field. A number means "start on this port", and null means "do not start the server". The field initialises to the default, so a lifetime with no arguments behaves as before without extra branching.

An environment variable would also work. It would need a product-specific name, though, and the arguments are already at hand on the lifetime, so I keep the feature to the command line. A settings file is out of scope: it would add a stored format, and this is a launch-time choice.

Parsing sits in a small static `ResolveMcpPort(string[]?)` helper that returns `int?`. It accepts the two usual spellings, `--mcp-port 18000` and `--mcp-port=18000`, and the switch `--no-mcp`, all compared with `StringComparison.OrdinalIgnoreCase`. If `--no-mcp` appears anywhere, it returns null at once. Disabling is the stronger intent, so it wins over any port given alongside it. When the port option repeats, the last valid occurrence wins, which is the usual convention for command-line overrides.

One edge case is `--mcp-port` followed directly by another option, as in `--mcp-port --no-mcp`. A naive "take the next argument" would swallow `--no-mcp` as the port value, fail to parse it, and start the server anyway. That is the opposite of what the user asked for. So in the separate-value form I consume the next argument only when it does not start with `--`. The following option is then examined normally on the next loop iteration. A trailing `--mcp-port` with nothing after it is simply ignored.

Validation goes in `TryParsePort`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted: no signs, whitespace, thousands separators or culture-dependent digits. It then requires a value between 1024 and 65535. The upper bound is the TCP maximum. The lower bound keeps a typo from trying to bind a privileged port, which would fail for an ordinary user on most systems. It also lines up with the default port 17874, which sits well inside that range. These need `System.Globalization`, so that import joins the using list.

An invalid value falls back to the default rather than failing startup. The file has no logging or error surface before a window exists, and `GateAsync`'s catch path is built to guarantee that some window always appears. Aborting the launch over a bad port argument would work against that design. Keeping the default port on a bad value preserves today's behaviour for anyone who mistypes.

In `LaunchMain`, the guard and the early `_launched = true` stay exactly as they are. The server creation and `Start` move inside `if (_mcpPort is int port)`, and `Start` receives that port instead of the literal. The literal becomes a named `DefaultMcpPort` constant. When the server is disabled, `_mcpServer` stays null. The existing `desktop.Exit` handler already calls `_mcpServer?.Dispose()`, so nothing changes there beyond mending the comment to say that the null case now also covers a disabled server. The handler is still registered unconditionally, which is harmless. The main window, the view model and the grace banner all follow in the same order as before.

The doc comment on `LaunchMain` says it "Starts the per-user MCP server", which is no longer unconditional. I reword its first sentence to mention the resolved port and the disabled case. The remark about it being the single normal launch path stays.

Two examples. With arguments `["--mcp-port", "18000"]`, the present lines ignore them and call `Start(17874)`. The new lines resolve `_mcpPort` to 18000 and call `Start(18000)`. With `["--mcp-port=80", "--no-mcp"]`, the present code again starts on 17874. The new code returns null as soon as it reaches `--no-mcp`, so no `McpServerHost` is created and the exit handler's null check skips disposal. Port 80 alone would have failed the range check and left the default 17874 in place.

What stays the same matters as much. With no arguments, or arguments that mention neither option, `ResolveMcpPort` returns 17874 and `LaunchMain` makes the same calls in the same order as today. Clients that connect to the default port keep working, and no protocol or saved data changes. The licence flow in `GateAsync`, `ShowGate` and the `Unlocked` handler is untouched. The headless test app also configures `App` and probably runs without a classic desktop lifetime, so the resolving code never runs there and `_mcpPort` just keeps its default.

A test should pin down `ResolveMcpPort` directly, since it is pure. Cases worth covering are null and empty arrays giving 17874, both spellings giving 18000, and case-insensitive matching of the option names. Others are `--no-mcp` giving null before or after a port, and `--mcp-port --no-mcp` giving null rather than the default. Out-of-range and non-numeric values such as "80", "70000", "+18000" and "abc" should give 17874, and a repeated option should take its last valid value. The helper is private, so those tests would likely need it made internal with test visibility, or they would go through a thin seam later. For now the behaviour is simple enough that these cases describe it completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -13,6 +14,26 @@
     private McpServerHost? _mcpServer;
 
     /// <summary>
+    /// Port the per-user MCP server binds when the command line does not override it.
+    /// </summary>
+    private const int DefaultMcpPort = 17874;
+
+    /// <summary>
+    /// Command-line option that overrides the MCP port: "--mcp-port 18000" or "--mcp-port=18000".
+    /// </summary>
+    private const string McpPortOption = "--mcp-port";
+
+    /// <summary>
+    /// Command-line switch that skips starting the MCP server entirely.
+    /// </summary>
+    private const string NoMcpOption = "--no-mcp";
+
+    /// <summary>
+    /// MCP port resolved from the command line at startup; null when the server is disabled.
+    /// </summary>
+    private int? _mcpPort = DefaultMcpPort;
+
+    /// <summary>
     /// Guards against double-activation: licence gate → valid short-circuit,
     /// gate "continue" path, or trial path can each trigger a main window.
     /// </summary>
@@ -29,6 +50,9 @@
         {
             // Storage migration runs before any window/VM binds.
             new ProjectStore().Migrate();
+
+            // MCP options are read once, before any path can launch the main window.
+            _mcpPort = ResolveMcpPort(desktop.Args);
 
             // Licence gate:
             // - desktop.MainWindow is NOT set synchronously — the gate (or main)
@@ -98,7 +122,8 @@
     }
 
     /// <summary>
-    /// Starts the per-user MCP server and shows the main window. This is the
+    /// Starts the per-user MCP server on the port resolved from the command line
+    /// (or skips it when disabled) and shows the main window. This is the
     /// single, normal launch path — the gate reuses it once access resolves to
     /// a full-access state (free / pro).
     /// </summary>
@@ -115,11 +140,14 @@
         // Set before any window is created so a second caller returns even if startup below
         // throws.
         _launched = true;
-        _mcpServer = new McpServerHost();
-        _mcpServer.Start(17874);
+        if (_mcpPort is int port)
+        {
+            _mcpServer = new McpServerHost();
+            _mcpServer.Start(port);
+        }
 
         // Stops the helper service when the desktop lifetime exits; the null check covers a host
-        // that was never assigned.
+        // that was never assigned, including when the server was disabled on the command line.
         desktop.Exit += (_, _) => _mcpServer?.Dispose();
 
         var vm = new MainWindowViewModel();
@@ -144,6 +172,66 @@
     private MainWindow? Main =>
         (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
 
+    /// <summary>
+    /// Reads the MCP options from the process arguments. Returns null when the no-MCP switch is
+    /// present, the last valid port given with the port option, or the default port otherwise.
+    /// Option names are matched case-insensitively; invalid port values are ignored.
+    /// </summary>
+    private static int? ResolveMcpPort(string[]? args)
+    {
+        if (args is null || args.Length == 0)
+        {
+            return DefaultMcpPort;
+        }
+
+        var port = DefaultMcpPort;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, NoMcpOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // Disabling wins over any port given alongside it.
+                return null;
+            }
+
+            string? value = null;
+            if (string.Equals(arg, McpPortOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // Separate-value form: take the next argument unless it is another option.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    value = args[++i];
+                }
+            }
+            else if (arg.StartsWith(McpPortOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(McpPortOption.Length + 1);
+            }
+
+            if (value is not null && TryParsePort(value, out var parsed))
+            {
+                port = parsed;
+            }
+        }
+
+        return port;
+    }
+
+    /// <summary>
+    /// Accepts only plain decimal numbers in the non-privileged range 1024–65535.
+    /// </summary>
+    private static bool TryParsePort(string value, out int port)
+    {
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1024 && port <= 65535)
+        {
+            return true;
+        }
+
+        port = 0;
+        return false;
+    }
+
     private void OnMenuAbout(object? sender, System.EventArgs e)
     {
         renronix.Services.BrowserLauncher.Open("https://renronix.example/");
